The approval list accepts a page size in its address, but nothing on the page lets an admin pick one, and switching tabs falls back to the default size. Someone working through a long queue has to type the value by hand and do it again on every tab. Under the tab strip, offer the default size, 20, 50 and 100, with the one in use marked and the current tab kept. Tab links should keep a chosen size above zero. The print-friendly page should not show the choices. Addresses without a page size must list what they list today.

The page already has half of this feature. The header comment says Page_Load reads ApproveQueryFlag and PageSize into fields and that both feed the query, and mPageSize stays 0 unless the query string supplies another value. So a request with PageSize=50 already reaches the query with 50. What is missing is any way to get there from the page itself: the strip offers tabs and a link to the settings, and then the table closes.

The second gap is in how the tab links are built. The variable url starts from ThisContextPage, gets the PickupResource mode, then the print-friendly state, and nothing else. The page size is in a field at that point but never goes into the address. ThisContextPage is probably the bare page path, since the tabs add their own ApproveQueryFlag and a path that kept the old query would end up with that value twice. On that reading, the size is lost at the first click on a tab.

Take a request with PageSize=50 and ApproveQueryFlag=0. Today mPageSize is 50 and the query gets 50, but url holds only the mode and the print-friendly state, so the next tab opens with mPageSize back at 0. With the new lines, url ends in &PageSize=50 before the tab adds its flag, and the next tab reads 50 again. The same request also shows 50 in bold under the strip, with the default, 20 and 100 as links.

Now take a request with no PageSize at all. The field is 0, AttachPageSize2Url returns its argument untouched, and url is exactly what the present two calls produce. The tab links do not change for anyone who never picks a size. The only visible difference is the row of choices, where the default is bold and the three numbers are links. The tests that open this page in GoQueryResourceApprove mode with flags 0 and 2 and look for a title send no size, so they should still find it.

I need two addresses rather than one. The tab links should carry the size in use, while each size link has to set its own, and appending a second PageSize to an address that already has one would give an ambiguous value. So listUrl holds the address before any size, and url is derived from it for the tabs. Keeping the name url for the tab address means the code that formats the tabs can stay as it is.

The size links go out in PickupResource mode, as the tabs do, instead of repeating Current.PageMode. The current request may be one that stands for an approval action, and a link that merely changes the number of rows should not send such a mode again. PickupResource goes to UserInterFace, and the header comment says both branches build the query with identical arguments, so the list itself comes out of the same call.

The links keep mApproveQueryFlag so that choosing a size leaves the admin on the same tab. They do not carry a page number. That is deliberate: page 4 at 20 rows and page 4 at 100 rows are different stretches of the list, and with the larger size the page may not exist. Without a number the list probably opens at its first page. The sort order is not carried either, which matches how url is built for the tabs today, and I would rather not guess at the query string names that Current reads for it.

For the choices I take 0, 20, 50 and 100. Zero is what the field already means when no size is given, so offering it as the default gives the admin a way back without inventing a number. What the query does with 0 is probably to apply its own page size, and the label says only "默认", which stays true whatever that size is. A free text box would be the other option, but it needs a form and input checks, and four links cover the need. The values live in one array beside the fields, so changing the offer later is a one-line matter.

A size outside the list, such as PageSize=30, still works as it does now. The query receives 30, none of the four choices is bold because none equals it, and the tabs carry 30 along. A negative value also goes to the query as before, but AttachPageSize2Url adds only sizes above zero, so the tabs drop it and the next click returns to the default. The value is an int by the time it is appended, so it needs no escaping in the href.

In print-friendly mode the row is left out. A printed list gains nothing from links that resize it, and the admin can choose the size before switching to that view. The tab links still carry the size there, because url is built the same way in both modes. Where the row does appear, its links take the same popTag fragment that the page prepares for its tabs, so a click should land at the same spot.

I place the row after the closing table tag and not inside the strip. The strip's cells depend on style classes whose rules I would have to check, and an extra block among them could push the settings link around. A plain div with clear:both and a little padding underneath is the safer position. The two new labels go through GetResourceString with a Chinese default, like the settings link label. That call probably falls back to its second argument when a key has no entry, which should be confirmed before relying on it for other languages.

A test should pin three things. With PageSize=50 and flag 2, the page should contain a link with PageSize=100 followed by ApproveQueryFlag=2, show 50 in bold, and have PageSize=50 in its tab links. With no size, the default should be bold and the tab links should contain no PageSize. In print-friendly mode the row should be absent while the tab links still carry the size. The header comment also needs to mention the choices, since it describes what the page writes in order.

@@ -1,7 +1,8 @@
 /*
  * Renders the resource-approval list page. It writes the header, then a three-tab strip chosen by
- * ApproveQueryFlag plus a link to the approval settings, then a paged ResourceApproveQuery, then
- * the footer. Page_Load reads ApproveQueryFlag and PageSize into fields, and both feed the query.
+ * ApproveQueryFlag plus a link to the approval settings, then (outside print-friendly mode) the
+ * page size choices, then a paged ResourceApproveQuery, then the footer. Page_Load reads
+ * ApproveQueryFlag and PageSize into fields, and both feed the query.
  * Current.PageMode only chooses between BusinessLogicQuery and UserInterFace. Both build the query
  * with identical arguments and pass it to Query. The page requires a logged-in admin.
  */
@@ -64,10 +65,14 @@
                 ActiveClassName3 = "ActiveTab";
 			}
 
-			// Tab links return to this page in PickupResource mode, which the switch below routes
-			// to UserInterFace. The current print-friendly state is added to the URL.
-			string url = CommonHelper.AttachPageMode2Url(ThisContextPage,PageModeEnum.PickupResource);
-			url = CommonHelper.AttachPrintFriendly2Url(url,CurrentBase.PrintFriendly);
+			// Tab and page size links return to this page in PickupResource mode, which the switch
+			// below routes to UserInterFace. The current print-friendly state is added to the URL.
+			string listUrl = CommonHelper.AttachPageMode2Url(ThisContextPage,PageModeEnum.PickupResource);
+			listUrl = CommonHelper.AttachPrintFriendly2Url(listUrl,CurrentBase.PrintFriendly);
+
+			// The tab links keep the page size in use. The page size links each set their own, so
+			// they start from listUrl.
+			string url = AttachPageSize2Url(listUrl,mPageSize);
 
 			StringBuilder sb = new StringBuilder("");
 
@@ -100,6 +105,12 @@
 
 			sb.Append("</td></tr></table>\n\n");
 
+			// A printed list has no use for the page size links.
+			if (!CurrentBase.PrintFriendly)
+			{
+				sb.Append(RenderPageSizeChoices(listUrl,popTag));
+			}
+
 			Response.Write(sb.ToString());
 
 
@@ -120,6 +131,43 @@
 			}
 
 			PageFrameClose();
+		}
+
+		/// <summary>
+		/// 每页条数选择
+		/// </summary>
+		/// <param name="listUrl">The page URL without a page size.</param>
+		/// <param name="popTag">The fragment that ends each link, or an empty string.</param>
+		private string RenderPageSizeChoices(string listUrl,string popTag)
+		{
+			StringBuilder sb = new StringBuilder("");
+
+			sb.AppendFormat("<div style='clear:both;padding:4px 0;'>{0}",
+				CommonHelper.GetResourceString("QueryKnowledgeApprove_ASPX_PageSize", "每页条数"));
+
+			foreach (int pageSize in mPageSizeChoices)
+			{
+				string text = pageSize.ToString();
+				if (pageSize==0)
+				{
+					text = CommonHelper.GetResourceString("QueryKnowledgeApprove_ASPX_PageSizeDefault", "默认");
+				}
+
+				// The size in use is plain bold text. A size outside the choices marks none.
+				if (pageSize==mPageSize)
+				{
+					sb.AppendFormat(" <b>{0}</b>", text);
+				}
+				else
+				{
+					sb.AppendFormat(" <a class='GridTitle' href='{0}&ApproveQueryFlag={1}{2}'>{3}</a>",
+						AttachPageSize2Url(listUrl,pageSize), mApproveQueryFlag, popTag, text);
+				}
+			}
+
+			sb.Append("</div>\n\n");
+
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -158,6 +206,19 @@
 		}
 
 		/// <summary>
+		/// 将每页条数附加到 URL
+		/// </summary>
+		private string AttachPageSize2Url(string url,int pageSize)
+		{
+			// Without a PageSize value Page_Load reads 0, so the default size needs no parameter.
+			if (pageSize<=0)
+			{
+				return url;
+			}
+			return url + "&PageSize=" + pageSize.ToString();
+		}
+
+		/// <summary>
 		/// 页框架初始化
 		/// </summary>
 		private void PageFrameInitialization()
@@ -214,5 +275,10 @@
 		/// </summary>
 		private int mApproveQueryFlag = 0;
 		private int mPageSize = 0;
+
+		/// <summary>
+		/// The page sizes offered under the tab strip, in display order. 0 is the default size.
+		/// </summary>
+		private static readonly int[] mPageSizeChoices = new int[] {0,20,50,100};
 }
 }
